When a treasure finishes its knockback out of range, on a blocked cell or with no hits left, it should be collected. Today, if the collect animation cannot start at that exact moment, the treasure goes straight back to Idle and can be hit again, although it has already earned collection. Give it a short grace period of about half a second, in which it stays unhittable and collection is attempted again. If the animation still cannot start by then, it should return to Idle as it does now. Treasures whose animation starts at once must behave as before.

When the knockback ends, `KnockBackComplate` decides whether the treasure is finished. Out of range, a blocked grid cell and `IsHitFished()` each lead to the same call, `TryGetTreasureAnimation(GetTreasureComplate)`. If that returns false, each branch changes the state to Idle immediately. The view therefore gets exactly one chance to start the collect animation, and that chance falls inside the knockback's own completion callback.

A refusal at that moment costs more than a missed animation. The comment in the method says a treasure going through Idle becomes hittable again, so one that is spent or stuck on a blocked cell goes back into play. Another hit then has to land before collection is attempted at all, and a treasure that came to rest out of range may well be hard to hit. I do not know why the view refuses; a knockback tween that still counts as running during its callback is a probable cause, but that has to be checked in the view. A refusal of that sort would clear by itself within a frame or so.

The state already has what a retry needs. Hitted overrides `Update` with an empty body, and `target.gameLoop.deltaTime` gives me game time to count down. I add a `_collectRetryTime` field and a half-second `CollectRetryDuration`. A new `StartCollect` makes the first attempt and, on failure, sets the countdown instead of leaving the state. `Update` does nothing while the countdown is at zero or below; otherwise it subtracts the delta, attempts the animation again, and goes to Idle only once the time has run out. `Enter` has already set `hittable` to false, and nothing in the retry turns it back on, so the treasure takes no hits while it waits.

The obvious alternative is to call `GetTreasureComplate` directly when the animation is refused. That would guarantee collection, but the treasure would vanish with no visual, and the reward event would fire at a moment the player cannot connect with anything on screen. Retrying without a limit is the other choice, and it would leave an unhittable treasure stranded if the view never accepts. A bounded wait followed by the existing Idle fallback avoids both. Since all three branches need the same handling, they now share `StartCollect` rather than each carrying its own copy.

Take a treasure that lands out of range, with updates of 0.25 seconds. If the first attempt is refused, the present code puts it in Idle within the callback. With the new code the countdown starts at 0.5. The next update brings it to 0.25 and tries again; if the view accepts, the countdown is cleared and `GetTreasureComplate` later moves the treasure to Destroy and emits `OnFloatingRewardDeath`. If the view refuses again, the following update reaches 0, makes one last attempt, and then changes to Idle.

The order inside `Update` matters for long frames. With a single update of 0.7 seconds the countdown drops to -0.2, but the attempt comes before the expiry check, so there is always at least one retry. A delta of zero leaves the countdown where it is while attempts continue, which seems right for a paused game. `Enter` also clears the countdown, because a value left over from a wait cut short by some other state change would otherwise trigger a collect in the middle of the next knockback.

The countdown can safely live on the state object, since the comment above `treasureEntity` says one instance serves one entity. `TreasureEntity` registers this state with `new TreasureState_Hitted()`, and I add no constructor argument, so that call stays valid. The header comment and the one in `KnockBackComplate` both need to mention the retry.

A test should use a view whose collect attempt can be made to fail a chosen number of times. One refusal followed by acceptance should end in Destroy with a single reward event and no visit to Idle. Permanent refusal should keep `hittable` false until the half second is spent and then reach Idle. Immediate acceptance should never start the countdown, and a treasure that is in range, on a free cell and not finished should still go to Idle directly from the callback.

@@ -1,7 +1,8 @@
 /*
  * Treasure states. Spawn plays the appear animation for 2 s with hits off, Idle turns hits on, and
  * Hitted plays the knockback animation. From the view's completion callback, Hitted either returns
- * to Idle or plays the collect animation and ends in Destroy. Destroy unregisters the treasure
+ * to Idle or plays the collect animation and ends in Destroy. A collect animation that cannot
+ * start is retried for a short time before Hitted falls back to Idle. Destroy unregisters the treasure
  * from the spawner and the map and destroys its GameObject.
  */
 using DG.Tweening;
@@ -68,6 +69,13 @@
         /// new state objects for each treasure, so one instance serves one entity.
         /// </summary>
         private TreasureEntity treasureEntity;
+
+        /// <summary>
+        /// Seconds of game time during which a refused collect animation is tried again.
+        /// </summary>
+        private const float CollectRetryDuration = 0.5f;
+
+        private float _collectRetryTime;
         
         public TreasureState_Hitted()
             : base(TreasureStateID.Hitted)
@@ -77,6 +85,7 @@
         public override void Enter(TreasureEntity target)
         {
             treasureEntity = target;
+            _collectRetryTime = 0f;
             target.hittable = false;
             
             target.view.StopAnimation("Idle");
@@ -100,32 +109,23 @@
         {
             // After knockback, the treasure is collected if it landed out of range, on a blocked
             // grid cell, or with no hits left; otherwise it becomes hittable again through Idle.
-            // If the collect animation cannot start, it also falls back to Idle.
+            // If the collect animation cannot start, Update retries it before falling back to Idle.
             if (treasureEntity.gameLoop.fishMoveEnv.IsOutRange(treasureEntity.view.transform.position))
             {
-                if (!treasureEntity.view.TryGetTreasureAnimation(GetTreasureComplate))
-                {
-                    treasureEntity.stateMachine.ChangeState(treasureEntity, TreasureStateID.Idle);
-                }
+                StartCollect();
                 return ;
             }
             
             treasureEntity.gameLoop.fishMoveEnv.GetGridCoord(treasureEntity.view.transform.position, out var col, out var row);
             if (treasureEntity.gameLoop.fishMoveEnv.IsGridBlocked(col, row))
             {
-                if (!treasureEntity.view.TryGetTreasureAnimation(GetTreasureComplate))
-                {
-                    treasureEntity.stateMachine.ChangeState(treasureEntity, TreasureStateID.Idle);
-                }
+                StartCollect();
                 return;
             }
 
             if (treasureEntity.IsHitFished())
             {
-                if (!treasureEntity.view.TryGetTreasureAnimation(GetTreasureComplate))
-                {
-                    treasureEntity.stateMachine.ChangeState(treasureEntity, TreasureStateID.Idle);
-                }
+                StartCollect();
                 return;
             }
             
@@ -140,8 +140,31 @@
             GlobalEvent.OnFloatingRewardDeath.Emit(treasureEntity.treasureType);
         }
 
+        private void StartCollect()
+        {
+            if (!treasureEntity.view.TryGetTreasureAnimation(GetTreasureComplate))
+            {
+                _collectRetryTime = CollectRetryDuration;
+            }
+        }
+
         public override void Update(TreasureEntity target)
         {
+            if (_collectRetryTime <= 0f)
+            {
+                return;
+            }
+
+            // The attempt comes before the expiry check, so a long frame still gets one retry.
+            _collectRetryTime -= target.gameLoop.deltaTime;
+            if (target.view.TryGetTreasureAnimation(GetTreasureComplate))
+            {
+                _collectRetryTime = 0f;
+            }
+            else if (_collectRetryTime <= 0f)
+            {
+                target.stateMachine.ChangeState(target, TreasureStateID.Idle);
+            }
         }
     }
 
